The class summary spells out the seed-1 board cell by cell, and the row and column tests depend on that layout. No test checks it, though. If the seed, the spawn order or the piece set changes, the summary silently goes stale. The row and column tests would then fail in ways that point at matching rather than at the board they assumed.

I want a readable way to state what a row or piece holds, in the same face/colour words the summary uses. I also want a test that pins the whole settled board. The row and column tests should confirm the cells they rely on before they change anything.

The summary comment on JobTests lists the settled seed-1 board as face/colour pairs, row 3 down to row 0. Two tests lean on it. RowOfOneFaceIsMatchedScoredAndRefilled sets the middle piece of row 2 to Content and expects a match, which only works if the outer two cells of row 2 are Content. ColumnOfOneColourIsMatchedAndScored recolours the bottom of column 0 to red and expects 40 points, which only works if the three pieces above are red. Neither test checks its precondition. No check on the board after it settles pins which face and colour each cell holds; BoardCount, for one, counts occupied cells and says nothing about what is in them.

If the layout drifted, the row test would fail on the Matched assertion and the column test on the score. Both failures look like bugs in matching. What I want is a failure that says the board is not what the summary claims, in the summary's own words.

The cleanest way is to turn a piece into the same text the summary uses. I'll add a Describe helper that maps TotemFace and TotemColor to lower-case names and joins them with a slash. I'll add a Row helper that joins the three cells of a row with spaces and writes "-" for an empty cell.

For the names I index two small string arrays by each value's position in Enum.GetValues. PieceCallsStepWrapAndFetch already pins that order: faces go happy, content, angry, unhappy, evil, and colours go green, magenta, red. So the arrays stay consistent with a check the file already makes. This keeps me from naming enum members the file never uses. Only Content, Evil, Happy and Red appear in the tests. It also lets the middle colour read "violet" as the summary has it, rather than the sprite's "_BluePiece".

I considered building the text from the sprite names through FetchSprite and FetchPiece. That ties the wording to asset names, and the colour would not match the summary. Comparing enum arrays directly would mean guessing member names. The text form also gives far more useful failure messages than an enum array does.

With the helpers in place I'll add a test that waits 3 s and asserts all four rows against the summary. It will also assert that no piece is Matched and the score is still "0", since the summary says the board settles unmatched. Three seconds is the wait the other tests already use before touching a full board.

For seed 1, Row(2) should give "content/red unhappy/violet content/violet". Row(3) should give "unhappy/red evil/green happy/violet". An empty cell would show up as "-" instead of throwing, which helps when the board has not finished falling.

The row test gets two extra checks: one that row 2 reads as above before the hold click, and one that after setting the middle face to Content it reads "content/red content/violet content/violet". The second check confirms that only the face changed, the colour stayed violet, and no time passed between the change and the check.

The column test will assert that column 0 reads, bottom to top, content/green, content/red, content/red, unhappy/red before the recolour. That turns the existing comment about green, red, red, red into a checked fact.

Describe dereferences the piece, so the column check only runs after the 3 s wait, when all four cells are filled. Row guards against null, so it is safe to use on a partial board. Start and the other helpers stay as they are, so the call into JobTests.Start from the rule tests is unaffected. No existing assertion is loosened or dropped.

@@ -50,6 +50,27 @@
         return Enumerable.Range(0, 12).Count(i => Scene.PieceAt(i % 3, i / 3) != null);
     }
 
+    // Indexed by each value's place in Enum.GetValues, the order PieceCallsStepWrapAndFetch pins.
+    static readonly string[] FaceNames = { "happy", "content", "angry", "unhappy", "evil" };
+    static readonly string[] ColourNames = { "green", "violet", "red" };
+
+    internal static string Describe(TotemPiece p)
+    {
+        // The same face/colour words the summary above uses, for example "content/red".
+        return FaceNames[Array.IndexOf(Enum.GetValues<FaceExpression>(), p.TotemFace)] + "/"
+            + ColourNames[Array.IndexOf(Enum.GetValues<VoodooColors>(), p.TotemColor)];
+    }
+
+    internal static string Row(int row)
+    {
+        // Columns 0 to 2 joined by spaces, with "-" for an empty cell.
+        return string.Join(" ", Enumerable.Range(0, 3).Select(c =>
+        {
+            TotemPiece p = Scene.PieceAt(c, row);
+            return p != null ? Describe(p) : "-";
+        }));
+    }
+
     [Fact]
     public void StartDropsFourPiecesPerColumnWithTimerAndScoreAtStart()
     {
@@ -91,8 +112,10 @@
         Scene.Wait(3);
         // On the seed-1 board, holding the top-right piece parks it off the board. Setting the
         // middle piece to Content then leaves row 2 with three Content faces.
+        Assert.Equal("content/red unhappy/violet content/violet", Row(2));
         Scene.Click(Scene.PieceAt(2, 3));
         Scene.PieceAt(1, 2).TotemFace = FaceExpression.Content;
+        Assert.Equal("content/red content/violet content/violet", Row(2));
         Scene.Wait(0.2f);
         TotemPiece[] row = { Scene.PieceAt(0, 2), Scene.PieceAt(1, 2), Scene.PieceAt(2, 2) };
         // A matched piece is flagged, dimmed below full red and frozen in place before it goes.
@@ -116,6 +139,8 @@
         Scene.Wait(3);
         // Column 0 reads green, red, red, red from the bottom. Making the bottom piece red gives
         // four pieces of one colour, which removes all four.
+        Assert.Equal(new[] { "content/green", "content/red", "content/red", "unhappy/red" },
+            Enumerable.Range(0, 4).Select(r => Describe(Scene.PieceAt(0, r))));
         Scene.PieceAt(0, 0).TotemColor = VoodooColors.Red;
         Scene.Wait(0.6f);
         Assert.Equal("40", Scene.Manager.ScoreTime.ScoreTXT.text);
@@ -213,6 +238,19 @@
         Assert.Equal(new[] { new Vector3(0, 17, 0), new Vector3(2, 17, 0), new Vector3(4, 17, 0) }, spawners.Select(s => s.transform.position));
         // The row sensor centres sit at y 1, 3, 5 and 7, the same 2 * row + 1 that PieceAt uses.
         Assert.Equal(new[] { 1f, 3, 5, 7 }, UnityEngine.Object.FindObjectsOfType<MatchSensor>().Where(s => !s.vertical).Select(s => s.transform.position.y));
+    }
+
+    [Fact]
+    public void SeedOneBoardSettlesAsTheSummaryDescribes()
+    {
+        Scene.Wait(3);
+        Assert.Equal("unhappy/red evil/green happy/violet", Row(3));
+        Assert.Equal("content/red unhappy/violet content/violet", Row(2));
+        Assert.Equal("content/red happy/violet happy/green", Row(1));
+        Assert.Equal("content/green angry/red unhappy/violet", Row(0));
+        // Settled unmatched: nothing flagged and nothing scored.
+        Assert.All(Pieces(), p => Assert.False(p.Matched));
+        Assert.Equal("0", Scene.Manager.ScoreTime.ScoreTXT.text);
     }
 
     [Fact]
